An AI personality's description gives its strength only as a word, and most words cover two values. Strengths 4 and 5 both read as medium, 6 and 7 both as strong, so a player choosing an opponent cannot tell which is tougher. Strengths of 10 or more get no word at all, just empty parentheses. Code that creates a personality display should be able to ask for the strength number to appear in the parentheses too, and to read back whether it did. Displays created as they are today must keep exactly the same description.

The description of an AI personality is its localized name followed by a strength word in parentheses. The word comes from a chain of comparisons on AlgorithmStrengthBMC: exactly 1 is very weak, anything else up to 3 is weak, up to 5 is medium, up to 7 is strong and up to 9 is very strong. That folds nine useful values into five words, and the number itself is dropped once the word is picked.

The loss matters where personalities sit next to each other. The new game form builds one display per personality, and the player entry control puts each Description into a combo box item. If two personalities have strengths 4 and 5, both end in the same word, and only the names differ. The number is already at hand when the text is built, so the gap is purely one of presentation.

I want this to be a choice made by the caller and not a new default. The same display class also serves the game renderer, which probably has less room for text than a selection list, and existing callers should not find their labels longer without asking. So the one-argument constructor stays, with the same signature, and passes false on to a second constructor that takes a showStrengthValue argument. Every call that compiles now still picks the same constructor and gets the same text.

I considered finer words instead, one for each strength. That would need new entries in the language resources, and it would change what every current caller displays. A number needs no translation and orders itself. I also considered a settable property, but the combo box item receives the description as a finished string, so switching the option afterwards would leave the list stale. Fixing it at construction avoids that, and a read-only ShowStrengthValue lets a caller check what a display was built with.

Take a personality whose localized name is Turtle, and suppose the words come out in English. With strength 4 the present lines give "Turtle (medium)", and with strength 5 they give "Turtle (medium)" again. With the option on, the new lines give "Turtle (medium 4)" and "Turtle (medium 5)". With the option off, the new block is skipped and both come out as they do now.

The top of the range needs care. For strength 10 no comparison matches, algorithmPowerStr stays empty and the result today is "Turtle ()". Simply gluing a space and the number on would give a stray space after the opening parenthesis, so the space is added only when there is a word before it, and the result is "Turtle (10)". Without the option, strength 10 still gives the empty parentheses. That is an oddity, but filling it would change text that callers get today, and picking a word for such values is a separate decision. At the other end, strength 0 falls into weak and becomes "weak 0", which is at least honest about the stored value.

The number is appended after the word is chosen, so the comparison chain stays as it is and there is still one place that maps strength to words. Two comments have to follow. The one above the chain says that 10 or above yields empty parentheses, which will be true only when the number is not requested. The overview at the top describes how the personality display works and should mention that the number can be added on request.

A test should pin down both constructors. With one argument, strengths 4 and 5 give identical endings and ShowStrengthValue is false. With the option on, the endings differ by the number and the property is true. A strength of 10 deserves its own case in both modes, since it is the only path where the word is missing and the spacing could go wrong. Passing false explicitly should match the one-argument form character for character.

@@ -2,8 +2,9 @@
  * Turns a player type or an AI personality into the icon index, picture and localized description
  * the GUI shows for a player. PlayerTypeDisplay switches on the stored PlayerType.
  * PersonalityAIDisplay fixes that type to AI and overrides all three members to use the
- * personality's own data instead. Both read resources through one UtilResource instance, shared by
- * the whole class hierarchy and fetched once in the static constructor.
+ * personality's own data instead, and can on request add the strength number to the description.
+ * Both read resources through one UtilResource instance, shared by the whole class hierarchy and
+ * fetched once in the static constructor.
  */
 using System;
 using System.Drawing;
@@ -86,9 +87,23 @@
 	public class PersonalityAIDisplay : PlayerTypeDisplay
 	{
 		private PersonalityAI _personalityAI;
-		public PersonalityAIDisplay(PersonalityAI personalityAI) : base(PlayerType.AI)
+		private bool _showStrengthValue;
+
+		/// <summary>
+		/// Describes the personality with its strength as a word only.
+		/// </summary>
+		public PersonalityAIDisplay(PersonalityAI personalityAI) : this(personalityAI, false)
+		{
+		}
+
+		/// <summary>
+		/// Describes the personality; showStrengthValue also puts the strength number next to the
+		/// word, so that personalities sharing a word can be told apart.
+		/// </summary>
+		public PersonalityAIDisplay(PersonalityAI personalityAI, bool showStrengthValue) : base(PlayerType.AI)
 		{
 			_personalityAI = personalityAI;
+			_showStrengthValue = showStrengthValue;
 		}
 
 		public override int ImageIndexIcon
@@ -111,6 +126,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the description carries the strength number as well as the word.
+		/// </summary>
+		public bool ShowStrengthValue
+		{
+			get
+			{
+				return _showStrengthValue;
+			}
+		}
+
 		public PersonalityAI PersonalityAI
 		{
 			get
@@ -126,12 +152,18 @@
 				string algorithmPowerStr = string.Empty;
 				// Strength 1 is very weak, 2–3 weak, 4–5 medium, 6–7 strong and 8–9 very strong.
 				// Values below 1 fall into weak, and 10 or above leave the text empty, giving the
-				// description followed by empty parentheses.
+				// description followed by empty parentheses unless the number is shown.
 				if (_personalityAI.AlgorithmStrengthBMC == 1) algorithmPowerStr = _utilResource.GetResourceStringFast("veryweak");
 				else if (_personalityAI.AlgorithmStrengthBMC <= 3) algorithmPowerStr = _utilResource.GetResourceStringFast("weak");
 				else if (_personalityAI.AlgorithmStrengthBMC <= 5) algorithmPowerStr = _utilResource.GetResourceStringFast("medium");
 				else if (_personalityAI.AlgorithmStrengthBMC <= 7) algorithmPowerStr = _utilResource.GetResourceStringFast("strong");
 				else if (_personalityAI.AlgorithmStrengthBMC <= 9) algorithmPowerStr = _utilResource.GetResourceStringFast("verystrong");
+				if (_showStrengthValue)
+				{
+					// Where there is no word the number stands alone, without a leading space.
+					if (!string.IsNullOrEmpty(algorithmPowerStr)) algorithmPowerStr += " ";
+					algorithmPowerStr += _personalityAI.AlgorithmStrengthBMC.ToString();
+				}
 				return _utilResource.GetResourceStringFast(_personalityAI.DescriptionBMC) + " (" + algorithmPowerStr + ")";
 			}
 		}
